When one achievement reward lifts the career total past two or more level thresholds at once, the level change event names only the first level passed. By then the session's own current level is already further on, so handlers are told about a level the rider has left behind, and the level actually reached is never announced. The event should carry the level, and its index, that the rider really ends up on, still as one event per jump. Ordinary single-level steps must be announced exactly as they are today.

The trouble sits in how CheckLevelCompletion builds its event. When preferedPoints reaches requiredPoints, it copies CurrentLevel and nextLevel into locals, calls ReloadCachedLevels, and raises CareerLevelChange with those copies. The copy of nextLevel is taken as the new level without question. That is right only if the total lands between that threshold and the one after it. Nothing in the condition guarantees this, because it is a plain greater-or-equal test against a single threshold.

Pedalling probably adds points in small amounts, so it rarely skips a level. Achievements are different: CareerPointsReward is added to AchievementsPoints in one go, and CheckLevelCompletion runs right after. Suppose the current level requires 800 points, the next two require 1000 and 1100, and the one after requires 1500. The total stands at 900 and a reward of 250 takes it to 1150. The present lines capture the 1000-point level as new and reload. If the provider counts the session's points, CurrentLevel becomes the 1100-point level and nextLevel the 1500-point one. The event still says the 1000-point level was reached. On the next check 1150 is below 1500, so the 1100-point level is never announced.

The event is also inconsistent within itself. Its last argument comes from infoProvider.GetCurrentMainLevel after the reload, so it probably reflects the level the rider now stands on, while the new level and its index come from before the reload. CareerManager subscribes to both CareerLevelChanged and AchievementCompleted, so it may be handed a level that disagrees with the session's CurrentLevel at that moment.

I considered looping in CheckLevelCompletion and raising one event per threshold. That does not work with what the provider offers here: after the reload, nextLevel is already beyond the skipped level, so the loop condition fails at once and the intermediate level is not available to announce. CareerLevelChange carries both an old and a new level with their indexes, so one event can describe a jump of any width. I therefore keep a single event and correct where its new end points.

The choice goes into a small helper, GetReachedLevel, called after the reload. It takes the crossed level and its index, and returns CurrentLevel with CurrentLevelIndex when the reloaded level requires more points than the crossed one. Otherwise it returns the crossed level unchanged. I compare CareerPoints and not indexes because the threshold is what the level check itself uses, so the ordering does not rest on how the provider numbers its levels. In the example, 1100 is greater than 1000, so the event now goes from the 800-point level to the 1100-point level.

The fallback matters. Simply passing CurrentLevel after the reload would be shorter, but it assumes the provider has already caught up with the session's points. That is probably so, since the existing comment says handlers see the new current level, but if it ever lags, CurrentLevel could still be the old level and the event would announce a change from a level to itself. With the fallback, such a case, or a null CurrentLevel, reports the crossed level just as it does now. For an ordinary step, say a reward of 120 from 900 to 1020, the reloaded level and the crossed level both require 1000 points, the strict comparison is false, and the crossed level goes out with its own index.

The reload still happens before the event, and the old level is still captured before the reload. The event's description and the comment beside the reward check both speak of a single threshold, so I update them to say that several can be passed together.

A test should use a provider whose levels follow the session's points and an achievement whose reward spans two thresholds. It should pin down that exactly one event arrives, that its old level is the starting one, and that its new level and index match CurrentLevel and CurrentLevelIndex. A second case should cover a reward crossing one threshold, and a third a jump onto the last level, where nextLevel becomes null and no later check can make up for a wrong announcement.

@@ -53,7 +53,9 @@
 
 		#region Events
 		/// <summary>
-		/// Level is changed due to completing required career points within this session
+		/// Level is changed due to completing required career points within this session.
+		/// Raised once per change with the level actually reached, even if several levels
+		/// were passed at once.
 		/// </summary>
 		public event EventHandler<CareerLevelChange> CareerLevelChanged {
 			add => careerLevelChanged += value;
@@ -195,16 +197,20 @@
 				// With no next level the requirement is double.MaxValue, so no level-up can fire.
 				double requiredPoints = nextLevel?.CareerPoints ?? Double.MaxValue;
 				if( nextLevel != null && CurrentLevel != null && preferedPoints >= requiredPoints ) {
-					// Old and new values are captured first because ReloadCachedLevels overwrites
-					// them.
+					// Old and crossed levels are captured first because ReloadCachedLevels
+					// overwrites them.
 					CareerLevelData oldLevel = CurrentLevel;
-					CareerLevelData newLevel = nextLevel;
+					CareerLevelData crossedLevel = nextLevel;
 					int oldLevelIndex = CurrentLevelIndex;
-					int newLevelIndex = nextLevelIndex;
+					int crossedLevelIndex = nextLevelIndex;
 					
 					// Reload happens before the event so handlers already see the new current and
 					// next level.
 					ReloadCachedLevels();
+
+					// The total may have passed more than one threshold, so the crossed level is
+					// not always the one the rider ends up on.
+					CareerLevelData newLevel = GetReachedLevel(crossedLevel, crossedLevelIndex, out int newLevelIndex);
 					careerLevelChanged?.Call(this, new CareerLevelChange(oldLevel, oldLevelIndex, newLevel, newLevelIndex, infoProvider.GetCurrentMainLevel(out int _)));
 				}
 		}
@@ -248,8 +254,8 @@
 					completedAchievements.Add(achievement);
 					AchievementsPoints += achievement.CareerPointsReward;
 					achievementCompleted?.Call( this, achievement);
-					// Achievement rewards can push the total over a level threshold, so level
-					// completion is checked right after each reward.
+					// A single reward can push the total over one or more level thresholds, so
+					// level completion is checked right after each reward.
 					CheckLevelCompletion();
 				}
 			}
@@ -298,6 +304,21 @@
 			CurrentLevel = infoProvider.GetCurrentLevel(out int outCurrentIdx);
 			CurrentLevelIndex = outCurrentIdx;
 			nextLevel = infoProvider.GetNextLevel(out nextLevelIndex);
+		}
+
+		/// <summary>
+		/// Returns the level to announce after cached levels were reloaded: the current level
+		/// if it lies above the crossed one, otherwise the crossed level itself
+		/// </summary>
+		private CareerLevelData GetReachedLevel(CareerLevelData crossedLevel, int crossedLevelIndex, out int reachedLevelIndex) {
+			// Compared by required points, the same measure that triggers the level change.
+			if (CurrentLevel != null && CurrentLevel.CareerPoints > crossedLevel.CareerPoints) {
+				reachedLevelIndex = CurrentLevelIndex;
+				return CurrentLevel;
+			}
+
+			reachedLevelIndex = crossedLevelIndex;
+			return crossedLevel;
 		}
 
 		private void ReloadCachedAchievements() {
